The set-circle tests check a moved circle only once: straight after OK, at degree 0, on the sample picture whose values the tests do not know. Nothing checks that the moved circle is still used when a new picture is grabbed or loaded, or that the dialog reopens on the moved values. Nothing proves that the graph samples the new circle rather than the old one, or that a cancelled or unticked dialog does not leave a circle at the changed X. Add cases that pin all of this down on pictures whose values are known.

The set-circle coverage has one positive case, SetCircle_OkWithTheCircleTicked_MovesTheCircle. It opens the dialog on the sample configuration, reads the current fields, and types 100, 120 and 50. It checks that 150,120 turns red and that 429,199 does not. Its last check is that the graph at degree 0 equals session.Pixel(150, 120). That check compares the graph against whatever the sample picture holds, so the test cannot show that the graph reads the new circle and not the old one. If the sample image happened to have the same density at 150,120 and at 429,199, a graph still following the old circle would pass.

The test also looks at a single circle point, degree 0. A circle whose centre moved but whose radius change was ignored would still put a red pixel somewhere, though probably not at 150,120. A circle whose X was applied but whose Y was not would fail the red check at 150,120 only by luck of the geometry. One more point, at degree 90, settles this. The file's own convention, seen in the grab test's comment that 45 degrees lies at 199−65, is that positive degrees go upward. The degree-90 point of the new circle is therefore 100, 120−50 = 70.

The bigger gap is persistence. The window redraws the circle and the graph every time a picture comes in, from a grab or a load. Nothing checks that those later redraws use the moved circle. Every grab and load test runs on the start-up circle 337,199,92. The dialog is never reopened after a change, so nothing shows that it starts from the values last accepted.

I want pictures whose densities make each circle point give its own value. A density of y/2 alone would give the same value at 0 and 180 degrees and say nothing about x. I take x/4 + y/8. On a 512×480 capture its maximum is 127 + 59 = 186, and on the 640×400 grey load it is 159 + 49 = 208. Both stay within a byte. For the moved circle, degree 0 lands on 150,120, which gives 37 + 15 = 52. Degree 90 lands on 100,70, which gives 25 + 8 = 33. For the start-up circle the same degrees land on 429,199 and 337,107, which give 107 + 24 = 131 and 84 + 13 = 97. All four differ, so a graph reading the wrong circle cannot pass.

I keep to degrees 0 and 90 on purpose. At 0 degrees the cosine is exactly 1. At 90 degrees the x offset is a tiny positive number and the sine is exactly 1, so 100 and 70 come out whole however the program rounds or truncates. At 180 and 270 degrees the leftover error in the trigonometry is a tiny negative number. A program that truncates would then land on 119 or 99 rather than 120 or 100. With x/4 and y/8 that could move the expected value by one, so those angles would test the rounding rule and not the circle.

The first new case moves the circle and then grabs. It starts from a capture of 50, moves the circle through the dialog, rewrites the capture BMP with x/4 + y/8 and presses btnGrab. This uses the same rewrite-after-start-up trick as Grab_ShowsAndGraphsAFreshPicture, so the values can only come from a fresh grab. It checks that no message appears and that 150,120 is red while 429,199 is not. It checks that the graph shows 52 at 0 degrees and 33 at 90, and that it does not show 131, the start-up circle's value at 0 degrees.

The second case does the same with a load and no capture device. The file's tests already pass several answers to Answer, which are used in order, as SaveImage_WritesABmpThatLoadsBackUnchanged does with three file names. So one call can give the dialog action first and the file name second. The grey picture is 640×400 with x/4 + y/8, and the expected graph values are again 52 and 33, with 131 refused. Here the moved circle is set on the blank image a session without capture starts with. The load must then keep the circle rather than reset it.

The third case reopens the dialog. The first answer types the new values and clicks btnOK. The second records the three NumericUpDown values and the tick, then clicks btnCancel. The recorded values must be 100, 120 and 50, the box must still be ticked, and 150,120 must still be red after the cancel. This is the mirror of the existing check that the dialog first opens on 337,199,92.

In the existing OK test I add the red check at 100,70 next to the one at 150,120 and extend its comment, so that the centre and the radius are both pinned. I also check the graph at 90 degrees against session.Pixel(100, 70). On the sample picture that proves less than the known-picture cases, but it keeps the two checked points the same throughout the test.

In the cancelled-or-unticked theory the only check so far is that the old circle's point at 429,199 stays red. A program that drew both the old circle and a new one at the changed X would pass. The changed X of 100 with the kept radius of 92 puts the degree-0 point at 192,199, so I check that this pixel is not red. It lies left of the old circle, whose leftmost x is 337−92 = 245, so the old circle cannot make it red.

Other approaches come to mind. I could swap the sample configuration in the existing OK test for a known capture, but that test also pins the behaviour on the shipped configuration, and I would rather add than replace. A shared helper that moves the circle would shorten the new cases. But the delegate type that Answer and Session.Click work with is not named in this file, so a helper would have to guess it. Inline lambdas in the shape the file already uses are safer.

I considered checking the graph at degree 270 as well, but the rounding issue above rules it out. I considered a circle partly off the picture, but what the graph shows for points outside the image is not settled anywhere in these tests, and I would be inventing the expected value.

The header comment and the class summary should say what the new cases add. The moved circle is always 100,120 with a radius of 50, and the known pictures use x/4 + y/8. A reader then does not need to redo the arithmetic to see why 52, 33 and 131 appear. Nothing existing is loosened. Every old assertion stays, and the two existing set-circle tests only gain checks.

@@ -4,13 +4,19 @@
  * control or the graph window's line. Each capture test writes its own BMP and configuration into
  * a fresh temporary folder, because the capture stub rereads that BMP on every grab. The other
  * tests use the sample configuration or run without a capture device. The circle starts with its
- * centre at 337,199 and a radius of 92.
+ * centre at 337,199 and a radius of 92. Tests that move it put it at 100,120 with a radius of 50,
+ * and the known pictures they then grab or load have a density of x/4 + y/8, so that the new and
+ * the old circle points give different values. Only degrees 0 and 90 are checked, because there
+ * the circle points come out whole whichever way the program rounds.
  */
 using System.Drawing;
 using System.IO;
 using Xunit;
 
-/// <summary>The main window's buttons: grab, load, save and set circle.</summary>
+/// <summary>
+/// The main window's buttons: grab, load, save and set circle, and that a moved circle holds for
+/// the pictures that come in later.
+/// </summary>
 public class ButtonTests
 {
     /// <summary>
@@ -39,6 +45,36 @@
     }
 
     [Fact]
+    public void Grab_AfterTheCircleMoved_GraphsAlongTheMovedCircle()
+    {
+        string folder = Pictures.Folder();
+        using (Session session = Session.WithCapture(Pictures.Capture(folder, 512, 480, (x, y) => 50)))
+        {
+            session.Answer(dialog =>
+            {
+                dialog.Controls["numX"].Text = "100";
+                dialog.Controls["numY"].Text = "120";
+                dialog.Controls["numRadius"].Text = "50";
+                Session.Click("btnOK")(dialog);
+            });
+            session.Press("btnSetCircle");
+            // The picture is rewritten after the circle moved, so the grab must redraw the moved
+            // circle over a fresh picture and graph along it.
+            Pictures.Capture(folder, 512, 480, (x, y) => x / 4 + y / 8);
+            session.Press("btnGrab");
+            Assert.Empty(session.Messages);
+            Bitmap screen = session.Screen();
+            Assert.Equal(Red, screen.GetPixel(150, 120).ToArgb());
+            Assert.NotEqual(Red, screen.GetPixel(337 + 92, 199).ToArgb());
+            // 150,120 gives 37+15 = 52 and 100,70 gives 25+8 = 33. The old circle's point at
+            // 429,199 would give 107+24 = 131.
+            Assert.True(Session.Plotted(Session.Graph(), 0, 52));
+            Assert.True(Session.Plotted(Session.Graph(), 90, 33));
+            Assert.False(Session.Plotted(Session.Graph(), 0, 131));
+        }
+    }
+
+    [Fact]
     public void Grab_ThatFails_ShowsItsErrCode()
     {
         string folder = Pictures.Folder();
@@ -66,6 +102,34 @@
             // At 90 degrees the circle point is 337, 199−92 = 107. The picture's density is y/2,
             // so the graph must show 107/2 = 53.
             Assert.True(Session.Plotted(Session.Graph(), 90, (199 - 92) / 2));
+        }
+    }
+
+    [Fact]
+    public void LoadImage_AfterTheCircleMoved_GraphsAlongTheMovedCircle()
+    {
+        string picture = Pictures.Grey(Path.Combine(Pictures.Folder(), "grey.bmp"), 640, 400, (x, y) => x / 4 + y / 8);
+        using (Session session = Session.WithoutCapture())
+        {
+            // The first answer moves the circle and the second loads the known picture.
+            session.Answer(dialog =>
+            {
+                dialog.Controls["numX"].Text = "100";
+                dialog.Controls["numY"].Text = "120";
+                dialog.Controls["numRadius"].Text = "50";
+                Session.Click("btnOK")(dialog);
+            }, Session.FileName(picture));
+            session.Press("btnSetCircle");
+            session.Press("btnLoadImage");
+            Assert.Empty(session.Messages);
+            Bitmap screen = session.Screen();
+            Assert.Equal(Red, screen.GetPixel(150, 120).ToArgb());
+            Assert.Equal(Red, screen.GetPixel(100, 70).ToArgb());
+            // 150,120 gives 37+15 = 52 and 100,70 gives 25+8 = 33, while the old circle would
+            // give 131 at degree 0.
+            Assert.True(Session.Plotted(Session.Graph(), 0, 52));
+            Assert.True(Session.Plotted(Session.Graph(), 90, 33));
+            Assert.False(Session.Plotted(Session.Graph(), 0, 131));
         }
     }
 
@@ -175,13 +239,46 @@
             session.Press("btnSetCircle");
             Assert.Equal(new[] { 337m, 199m, 92m }, shown);
             Bitmap screen = session.Screen();
-            // The new circle's point at degree 0 is 100+50 = 150, 120, so it must be red. The old
-            // point at 429,199 must no longer be red.
+            // The new circle's point at degree 0 is 100+50 = 150, 120 and its point at degree 90
+            // is 100, 120−50 = 70, so both must be red. The old point at 429,199 must no longer be
+            // red.
             Assert.Equal(Red, screen.GetPixel(150, 120).ToArgb());
+            Assert.Equal(Red, screen.GetPixel(100, 70).ToArgb());
             Assert.NotEqual(Red, screen.GetPixel(337 + 92, 199).ToArgb());
-            // The graph now follows the new circle, so at degree 0 it holds the pixel under
-            // 150,120.
+            // The graph now follows the new circle, so at degrees 0 and 90 it holds the pixels
+            // under 150,120 and 100,70.
             Assert.True(Session.Plotted(Session.Graph(), 0, session.Pixel(150, 120)));
+            Assert.True(Session.Plotted(Session.Graph(), 90, session.Pixel(100, 70)));
+        }
+    }
+
+    [Fact]
+    public void SetCircle_Reopened_ShowsTheMovedCircle()
+    {
+        using (Session session = Session.WithCapture(Path.Combine("sample", "video.conf")))
+        {
+            decimal[] shown = null;
+            bool ticked = false;
+            // The first answer moves the circle. The second reads the reopened dialog and
+            // cancels it.
+            session.Answer(dialog =>
+            {
+                dialog.Controls["numX"].Text = "100";
+                dialog.Controls["numY"].Text = "120";
+                dialog.Controls["numRadius"].Text = "50";
+                Session.Click("btnOK")(dialog);
+            }, dialog =>
+            {
+                shown = new[] { ((System.Windows.Forms.NumericUpDown)dialog.Controls["numX"]).Value, ((System.Windows.Forms.NumericUpDown)dialog.Controls["numY"]).Value, ((System.Windows.Forms.NumericUpDown)dialog.Controls["numRadius"]).Value };
+                ticked = ((System.Windows.Forms.CheckBox)dialog.Controls["chkCircle"]).Checked;
+                Session.Click("btnCancel")(dialog);
+            });
+            session.Press("btnSetCircle");
+            session.Press("btnSetCircle");
+            Assert.Equal(new[] { 100m, 120m, 50m }, shown);
+            Assert.True(ticked);
+            // The cancelled second dialog leaves the moved circle where it is.
+            Assert.Equal(Red, session.Screen().GetPixel(150, 120).ToArgb());
         }
     }
 
@@ -201,7 +298,11 @@
                 Session.Click(button)(dialog);
             });
             session.Press("btnSetCircle");
-            Assert.Equal(Red, session.Screen().GetPixel(337 + 92, 199).ToArgb());
+            Bitmap screen = session.Screen();
+            Assert.Equal(Red, screen.GetPixel(337 + 92, 199).ToArgb());
+            // Nor may a second circle appear at the changed X, whose degree-0 point would be
+            // 100+92 = 192, 199.
+            Assert.NotEqual(Red, screen.GetPixel(100 + 92, 199).ToArgb());
             Assert.True(Session.Plotted(Session.Graph(), 0, session.Pixel(337 + 92, 199)));
         }
     }
